Callers of IGenelTanimService that need reference data for several keys at once have to loop themselves. Holidays come one year at a time, bank codes one code at a time, bank system rows one bank or one branch at a time, exchange rates one currency at a time, and muhtasar rates and account codes one column at a time. Let callers ask for a whole set of keys in one call and get an answer per key, with repeated keys looked up only once. Existing lookups, callers and implementations must keep working unchanged.

The lookups in question all take exactly one value for the key that tends to vary. GetAll_GNL_TATILLER takes one Yil, Get_GNL_BANKAKOD one bankaKod, Get_GNL_BANKASISTEM one bankaKod or one bankaKod with one subeKod, and the currency form of GetAll_GNL_DOVIZKUR one TIC_DOVIZ_CINSLERI value with two dates. The two muhtasar period lookups take one alanAdi beside muhKod and Donem. Anything that spans a year end, compares currencies or fills several columns of a period needs more than one of these calls.

So each such caller writes its own loop, decides for itself whether to drop repeated keys, and has to remember which result belongs to which key. That last part matters most for the muhtasar rate: the result is a bare decimal, which says nothing about the column it came from. The interface is the right home for the loop, since it already fixes how the single lookups are shaped.

The obvious move is to declare more members without bodies, but GenelTanimService implements this interface, and it would stop compiling until it gained each of them. I give the new members bodies in the interface instead, written purely in terms of the single-key lookups beside them. An implementation that knows a better way, such as one query for all keys, can still supply its own version later, and nothing forces it to.

I considered making the new forms overloads of the same names. For Get_GNL_BANKAKOD that carries a small trap: a call with a literal null binds to the string parameter today, and would become ambiguous beside a sequence of strings. A _Toplu suffix avoids that, and it fits the way this interface already tells variants apart, as with _Donem and _HesapKodu. It also makes it plain at the call site that several lookups may happen.

For the result I choose a dictionary keyed by what the caller asked for, rather than one flat sequence. A flat sequence would do for holidays, but it loses the key for rates and account codes, and it hides a bank code that found nothing. With a dictionary every requested key is present and its value is whatever the single lookup gave. If Get_GNL_BANKAKOD returns null for an unknown code, which it probably does, the entry holds null and the caller can see which code failed. A caller that wants one list can flatten the values.

Take the years 2024, 2025 and 2024 again. Under the present interface a plain loop calls GetAll_GNL_TATILLER three times and holds the 2024 rows twice unless the caller guards against it. Under the new member the keys go through Distinct first, so there are two calls, and the result has two entries, 2024 and 2025, each with the rows of its own year. An empty list of years makes no call and gives an empty dictionary.

For the muhtasar side, take muhKod 11, the columns "A" and "B", and a Donem of 1 January 2025. Today that is two calls to Get_BYO_MUHTASARORANLARI_Donem, yielding two unlabelled decimals. The new form yields a dictionary with the entries "A" and "B", each holding exactly the decimal the single call returns. A missing rate is no easier to recognise than before, because the value type is still decimal, and I do not want to invent a meaning the single lookup does not have. The account code form works the same way with strings, and I keep the spelling MUTHASARORANLARI in its name so that it sits visibly next to the member it extends.

The asynchronous members share one private static helper that walks the distinct keys and awaits each lookup before starting the next. Starting them all and waiting with Task.WhenAll would be shorter, but the implementation probably sits on a database context or connection that does not tolerate parallel use, and the interface promises nothing about that. Sequential calls are what a careful caller would write today, so they bring no new risk. The price is that the time still grows with the number of keys; this is a convenience and a place to optimise later, not a speedup in itself beyond the repeated keys it skips.

The helper awaits with ConfigureAwait(false). HesapPlaniService already reads GetAll_GNL_BAGLANTILAR with .Result, so blocking on these tasks is an existing habit in the program. Without it, a caller that blocks under a synchronization context could wait on a continuation that needs the very thread it is holding. The helper touches nothing bound to a context, so resuming elsewhere is harmless. It cannot protect against the same issue inside the single lookups.

The synchronous lookups keep synchronous multi-key forms. Wrapping the branch lookup or the rate lookup in a Task would suggest asynchrony that is not there. They need no helper, since Distinct followed by ToDictionary is the whole job, and that calls for the System.Linq import. Two comments need care as well: the header sentence on which members are synchronous has to cover the new ones, and the remark that the holiday lookup is unlike the other GetAll_ methods in taking an argument does not hold even now, since GetAll_GNL_BAGLANTILAR and GetAll_GNL_DOVIZKUR have overloads that take arguments too, so it becomes a statement about most of them.

Some edges follow from the construction. A null among string keys is rejected with an ArgumentNullException, because a dictionary cannot hold it. An exception from any one lookup fails the whole call, with no partial result. String keys are compared exactly, so codes differing only in case or padding count as separate keys. Members with a body are also reachable only through the interface type, so code holding a GenelTanimService variable has to go through IGenelTanimService. The target framework must support such bodies, which it probably does, though that still has to be checked.

A test can use a small fake that implements the single lookups and records the keys it receives. It should pin down that repeated keys cause one call each, that keys are requested in first-seen order, that every requested key appears in the result even when the lookup gives null, and that an empty sequence makes no call. For exchange rates it should check that Date1 and Date2 arrive unchanged and in the same order for every currency, and for branches and muhtasar columns that the fixed bankaKod, muhKod and Donem are passed along each time.

@@ -5,10 +5,14 @@
  * taking an expression filter returns matching rows, and a Get overload taking an int id returns
  * one row. Other tables expose only some of these or add string, date or code overloads. Nearly
  * every member returns a Task; Get_GNL_BANKASISTEM(int, int) and the two BYO_MUHTASARORANLARI
- * period lookups return plain values synchronously.
+ * period lookups return plain values synchronously, as do the _Toplu members built on them.
+ * A _Toplu member takes several keys and returns a dictionary with one entry per distinct key. It
+ * has a body here that calls the single-key member for each key, so an implementation only needs
+ * to supply its own version when it can do better.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Ralvaro.API.Entities;
 using Ralvaro.API.Entities.BYO;
@@ -19,9 +23,15 @@
 public interface IGenelTanimService
 {
     /// <summary>
-    /// Unlike the other GetAll_ methods, this one takes an argument, the year Yil.
+    /// Unlike most GetAll_ methods, this one takes an argument, the year Yil.
     /// </summary>
     Task<IEnumerable<GNL_TATILLER>> GetAll_GNL_TATILLER(int Yil);
+    /// <summary>
+    /// Reads the rows of several years, keyed by year. A year without rows keeps its entry, with
+    /// whatever the single-year lookup returned for it.
+    /// </summary>
+    Task<Dictionary<int, IEnumerable<GNL_TATILLER>>> GetAll_GNL_TATILLER_Toplu(IEnumerable<int> Yillar)
+        => TopluOku(Yillar, yil => GetAll_GNL_TATILLER(yil));
     Task<IEnumerable<GNL_KDVBELGETIPLERI>> GetAll_GNL_KDVBELGETIPLERI();
     Task<IEnumerable<GNL_GELIRTURLERI>> GetAll_GNL_GELIRTURLERI();
     /// <summary>
@@ -46,6 +56,12 @@
     Task<IEnumerable<GNL_VERGIDAIRE>> Get_GNL_VERGIDAIRELER(string VergiDaireKodu);
     Task<IEnumerable<GNL_BANKAKOD>> GetAll_GNL_BANKAKOD();
     Task<GNL_BANKAKOD> Get_GNL_BANKAKOD(string bankaKod);
+    /// <summary>
+    /// Reads several bank codes, keyed by the code as it was passed in. Every requested code has an
+    /// entry, so a code for which the single lookup returns null can be told from the others.
+    /// </summary>
+    Task<Dictionary<string, GNL_BANKAKOD>> Get_GNL_BANKAKOD_Toplu(IEnumerable<string> bankaKodlari)
+        => TopluOku(bankaKodlari, bankaKod => Get_GNL_BANKAKOD(bankaKod));
     Task<IEnumerable<GNL_BANKASISTEM>> GetAll_GNL_BANKASISTEM();
     /// <summary>
     /// This overload takes only bankaKod and returns a collection asynchronously. The next one adds
@@ -53,6 +69,17 @@
     /// </summary>
     Task<IEnumerable<GNL_BANKASISTEM>> Get_GNL_BANKASISTEM(int bankaKod);
     GNL_BANKASISTEM Get_GNL_BANKASISTEM(int bankaKod, int subeKod);
+    /// <summary>
+    /// Reads the rows of several banks, keyed by bankaKod.
+    /// </summary>
+    Task<Dictionary<int, IEnumerable<GNL_BANKASISTEM>>> Get_GNL_BANKASISTEM_Toplu(IEnumerable<int> bankaKodlari)
+        => TopluOku(bankaKodlari, bankaKod => Get_GNL_BANKASISTEM(bankaKod));
+    /// <summary>
+    /// Reads several branches of one bank, keyed by subeKod. Synchronous, like the single-branch
+    /// lookup it calls.
+    /// </summary>
+    Dictionary<int, GNL_BANKASISTEM> Get_GNL_BANKASISTEM_Toplu(int bankaKod, IEnumerable<int> subeKodlari)
+        => subeKodlari.Distinct().ToDictionary(subeKod => subeKod, subeKod => Get_GNL_BANKASISTEM(bankaKod, subeKod));
     Task<IEnumerable<GNL_NITELIK>> GetAll_GNL_NITELIK();
     Task<IEnumerable<GNL_NITELIK>> Get_GNL_NITELIK(System.Linq.Expressions.Expression<Func<GNL_NITELIK, bool>> Filter);
     Task<GNL_NITELIK> Get_GNL_NITELIK(int id);
@@ -84,6 +111,17 @@
     /// string.
     /// </summary>
     string Get_BYO_MUTHASARORANLARI_HesapKodu(int muhKod, string alanAdi, DateTime Donem);
+    /// <summary>
+    /// Reads the rates of several columns for one muhKod and Donem, keyed by column name. A missing
+    /// rate looks the same here as it does in the single-column lookup.
+    /// </summary>
+    Dictionary<string, decimal> Get_BYO_MUHTASARORANLARI_Donem_Toplu(int muhKod, IEnumerable<string> alanAdlari, DateTime Donem)
+        => alanAdlari.Distinct().ToDictionary(alanAdi => alanAdi, alanAdi => Get_BYO_MUHTASARORANLARI_Donem(muhKod, alanAdi, Donem));
+    /// <summary>
+    /// Reads the account codes of several columns for one muhKod and Donem, keyed by column name.
+    /// </summary>
+    Dictionary<string, string> Get_BYO_MUTHASARORANLARI_HesapKodu_Toplu(int muhKod, IEnumerable<string> alanAdlari, DateTime Donem)
+        => alanAdlari.Distinct().ToDictionary(alanAdi => alanAdi, alanAdi => Get_BYO_MUTHASARORANLARI_HesapKodu(muhKod, alanAdi, Donem));
     Task<IEnumerable<GNL_OIVLISTE>> GetAll_GNL_OIVLISTE();
     Task<IEnumerable<GNL_OIVLISTE>> Get_GNL_OIVLISTE(System.Linq.Expressions.Expression<Func<GNL_OIVLISTE, bool>> Filter);
     Task<GNL_OIVLISTE> Get_GNL_OIVLISTE(int id);
@@ -111,8 +149,30 @@
     /// </summary>
     Task<IEnumerable<GNL_DOVIZLER_00>> GetAll_GNL_DOVIZKUR(DateTime Date1, DateTime Date2);
     Task<IEnumerable<GNL_DOVIZLER_00>> GetAll_GNL_DOVIZKUR(Ralvaro.Entities.Enums.TIC_DOVIZ_CINSLERI Doviz, DateTime Date1, DateTime Date2);
+    /// <summary>
+    /// Reads the rates of several currencies, keyed by currency. Date1 and Date2 are handed to the
+    /// single-currency overload as they are, so the bounds mean the same in both.
+    /// </summary>
+    Task<Dictionary<Ralvaro.Entities.Enums.TIC_DOVIZ_CINSLERI, IEnumerable<GNL_DOVIZLER_00>>> GetAll_GNL_DOVIZKUR_Toplu(IEnumerable<Ralvaro.Entities.Enums.TIC_DOVIZ_CINSLERI> Dovizler, DateTime Date1, DateTime Date2)
+        => TopluOku(Dovizler, doviz => GetAll_GNL_DOVIZKUR(doviz, Date1, Date2));
     Task<IEnumerable<GNL_SMMMBILGI>> GetAll_GNL_SMMMBILGI();
     Task<IEnumerable<GNL_SMMMBILGI>> Get_GNL_SMMMBILGI(System.Linq.Expressions.Expression<Func<GNL_SMMMBILGI, bool>> Filter);
     Task<IEnumerable<GNL_SMMMBILGI>> Get_GNL_SMMMBILGI(string Filter);
     Task<GNL_SMMMBILGI> Get_GNL_SMMMBILGI(int id);
+
+    /// <summary>
+    /// Shared body of the asynchronous _Toplu members. Calls Oku once per distinct key, one after
+    /// the other, because the interface does not promise that lookups may run in parallel. An
+    /// exception from any lookup ends the whole read.
+    /// </summary>
+    private static async Task<Dictionary<TAnahtar, TDeger>> TopluOku<TAnahtar, TDeger>(IEnumerable<TAnahtar> Anahtarlar, Func<TAnahtar, Task<TDeger>> Oku)
+        where TAnahtar : notnull
+    {
+        var sonuc = new Dictionary<TAnahtar, TDeger>();
+        foreach (var anahtar in Anahtarlar.Distinct())
+        {
+            sonuc.Add(anahtar, await Oku(anahtar).ConfigureAwait(false));
+        }
+        return sonuc;
+    }
 }
